The message box's layout code is getting hard to extend. Which messages append the extra text, which use it as a format argument, which use the compact icon frame and which borrow the error character are each spelled out as long chains of index comparisons. The three message groups repeat the same frame, button and text placement code with only a few values changed. Adding a message or adjusting a layout means editing several scattered conditions that must stay in step. Please restructure this so each rule is declared once and read from one place. Every existing message must look and behave exactly as it does today.

Today `updateView` does three jobs in one long method. It lays out the frame and buttons according to `messageType`. It picks and places the icon according to `messageIdx`. It builds the message text, again according to `messageIdx`. Each job encodes its rules inline. The text rules are two long `||` chains of literal indexes, the first with nine entries and the second with eleven. The compact-icon rule is a three-way comparison on 55, 56 and 111, and inside it a second three-way `if` chooses the sprite. The borrowed-character rule is a comparison on 195 and 196.

The group branches repeat each other. Groups 1 and 2 differ only in the sound they play and in `spriteBg1` against `spriteBg2`. Both set the frame to 808 by 188, enable `buttonMessage`, disable OK and Cancel, and copy the size and position of `rectTrMessage1` onto the text. Group 3 follows the same pattern with 808 by 258, the opposite button visibility and `rectTrMessage3`, and it also fills in the two button captions. The compact branch repeats the "copy a rect onto the message text" pair a fourth time, with `rectTrMessage4`.

The cost shows up when messages are added. A new message that should append `MessageAdd` needs its number inserted into the right chain. A new compact-icon message needs its number in two places, the outer condition and the inner sprite choice, and those two can drift apart. Nothing links the outer test to the inner one. If someone extends one and forgets the other, the compact frame would be applied while the icon keeps whatever sprite it had before. The frame sizes are also bare `new Vector2(...)` literals repeated in several branches.

My plan is to give each rule a single home and keep every outcome identical. The index lists become static `HashSet<int>` tables near the other fields: one for "append on a new line", one for "use as a format string", and one for the indexes that show the group 2 character. The three frame sizes become named static `Vector2` values. `HashSet` needs `System.Collections.Generic`, so that import is added at the top. It is part of the standard library and available to Unity scripts.

For the group layout I am adding a private helper that takes the background sprite, the frame size, whether the box is a question, and the rect the message text should copy. It sets the frame sprite and size. It sets `buttonMessage` active when the box is not a question, and OK and Cancel active when it is. Then it copies the text rect. A smaller helper does only the rect copy so the compact branch can reuse it. Each group branch then shrinks to its sound call and one helper call, plus the caption lookups for group 3. I keep the `if / else if` over `messageType` instead of a table of group descriptors. The sound call differs per group and goes through `gl`, so a table would need delegates, and three short branches read more plainly than that.

For the compact icons I am using one private method with a `switch` that returns whether the index is compact and, through an `out` parameter, which sprite goes with it. I considered a helper that simply returned the sprite and treated null as "not compact". That would change behaviour: if `spritePlane`, `spriteSlot` or `spriteAirport` were left unassigned in the inspector, today's code still applies the compact frame with a null sprite, while a null check would quietly fall back to the character icon. The boolean-plus-out form keeps the decision separate from the sprite's value. It also puts the index and its sprite on the same line, which is what removes the risk of the two checks drifting apart.

The text building moves into a private method that returns the string for an index. The order of checks stays as it is: the append set, then the format set, then -1, then the plain content. -1 is not in either set, so the order is not strictly needed for correctness, but keeping it makes the two versions easy to compare. The comment describing the three cases goes with that method. The comment above the group branches is still accurate and stays. The comment about indexes 195 and 196 is reworded to point at the table that now holds them.

A few details have to survive the restructuring. In the compact branch the frame sprite is forced to `spriteBg1` and the size to 740 by 168, whatever the group set a moment earlier. The new branch does the same, in the same order relative to the group layout, so a group 2 message at index 55 still ends with `spriteBg1`. In the character branch the icon size always comes from `rectTrIcon1`, and the position comes from `rectTrIcon3` only for group 3. I express that as a conditional choice of rect, which gives the same values.

Unknown groups need a note. If `messageType` is 0 or 4, no group branch runs, so the frame and buttons stay as they are, and the character branch still indexes `spriteCharacter[messageType - 1]`. For 4 that is out of range unless the array is longer than three, and for 0 it is always out of range. Fixing it is outside this task, so the new code indexes exactly as before and the existing comment about needing at least three entries still holds.

Two examples. Take index 57 in group 1 with `MessageAdd` set to some value. Today group 1 applies the 808 by 188 frame with `spriteBg1` and the close button. 57 is not 55, 56 or 111, so the icon becomes `spriteCharacter[0]` at `rectTrIcon1`. 57 is in the second chain, so the text is `string.Format(MessageContent[57], MessageAdd)`. Afterwards the helper applies the same frame and buttons, the compact lookup returns false for 57, the borrowed-character table does not contain 57, so the icon is again `spriteCharacter[0]` at `rectTrIcon1`, and 57 is in the format set, giving the same formatted string.

Now index 55 in group 3. Today the question layout first sets 808 by 258 with OK and Cancel showing and captions filled. The compact branch then resizes the frame to 740 by 168, moves the text to `rectTrMessage4`, places the icon at `rectTrIcon4` and sets `spritePlane`. The text is content 55, a newline, then `MessageAdd`. Afterwards the question helper runs, the compact lookup returns true with `spritePlane`, and the same overrides follow. The OK and Cancel buttons stay visible because the compact branch never touched buttons before and does not now. 55 is in the append set, so the text matches.

Nothing public changes. `setFunction`, `setCloseFunction`, `setCancelFunction` and `closeMessage` keep their signatures and bodies, so callers that fetch the component and wire delegates to OK, Cancel or the close button behave as before. The serialized inspector fields are untouched, so existing prefabs keep their references. The new members are private or private static.

A test should assert, for each index in the old chains, that the generated text matches the old formula. It should check that 55, 56 and 111 give the compact frame with the matching sprite in every group, and that 195 and 196 take `spriteCharacter[1]` even in groups 1 and 3. For each group it should check frame size, sprite and button visibility, including the group 3 captions. A test with the compact sprites left null should show that the compact frame is still applied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +57,20 @@
 
     private int messageType;
 
+    // Message indexes whose content is followed by MessageAdd on a new line.
+    private static readonly HashSet<int> appendAddIndexes = new HashSet<int> { 0, 1, 15, 30, 55, 56, 69, 105, 111 };
+
+    // Message indexes whose content is a format string filled with MessageAdd.
+    private static readonly HashSet<int> formatAddIndexes = new HashSet<int> { 14, 57, 63, 77, 78, 87, 123, 124, 125, 163, 171 };
+
+    // Message indexes that show the group 2 character sprite whatever their group.
+    private static readonly HashSet<int> errorCharacterIndexes = new HashSet<int> { 195, 196 };
+
+    // Frame sizes for the single-button, question and compact icon layouts.
+    private static readonly Vector2 frameSizeSingle = new Vector2(808, 188);
+    private static readonly Vector2 frameSizeQuestion = new Vector2(808, 258);
+    private static readonly Vector2 frameSizeCompact = new Vector2(740, 168);
+
     // Use this for initialization
     void Start()
     {
@@ -83,82 +98,89 @@
         if(messageType == 1)
         {
             gl.PlaySound_NoticeMessage();
-            imageFrame.sprite = spriteBg1;
-            imageFrame.rectTransform.sizeDelta = new Vector2(808, 188);
-            buttonMessage.gameObject.SetActive(true);
-            buttonOk.gameObject.SetActive(false);
-            buttonCancel.gameObject.SetActive(false);
-            textMessage.rectTransform.sizeDelta = rectTrMessage1.sizeDelta;
-            textMessage.rectTransform.anchoredPosition = rectTrMessage1.anchoredPosition;
+            applyFrameLayout(spriteBg1, frameSizeSingle, false, rectTrMessage1);
         }
         else if(messageType == 2)
         {
             gl.PlaySound_ErrorMessage();
-            imageFrame.sprite = spriteBg2;
-            imageFrame.rectTransform.sizeDelta = new Vector2(808, 188);
-            buttonMessage.gameObject.SetActive(true);
-            buttonOk.gameObject.SetActive(false);
-            buttonCancel.gameObject.SetActive(false);
-            textMessage.rectTransform.sizeDelta = rectTrMessage1.sizeDelta;
-            textMessage.rectTransform.anchoredPosition = rectTrMessage1.anchoredPosition;
+            applyFrameLayout(spriteBg2, frameSizeSingle, false, rectTrMessage1);
         }
         else if(messageType == 3)
         {
             gl.PlaySound_YesNoQuestion();
-            imageFrame.sprite = spriteBg1;
-            imageFrame.rectTransform.sizeDelta = new Vector2(808, 258);
-            buttonMessage.gameObject.SetActive(false);
-            buttonOk.gameObject.SetActive(true);
-            buttonCancel.gameObject.SetActive(true);
+            applyFrameLayout(spriteBg1, frameSizeQuestion, true, rectTrMessage3);
             textButtonOk.text = lang_mgr.getString("ok");
             textButtonCancel.text = lang_mgr.getString("cancel");
-            textMessage.rectTransform.sizeDelta = rectTrMessage3.sizeDelta;
-            textMessage.rectTransform.anchoredPosition = rectTrMessage3.anchoredPosition;
         }
 
         // These indexes use a compact frame with a plane, slot or airport icon, overriding the
         // group's frame and icon.
-        if (messageIdx == 55 || messageIdx == 56 || messageIdx == 111)
-        {
-            imageFrame.rectTransform.sizeDelta = new Vector2(740, 168);
+        Sprite compactIcon;
+        if (tryGetCompactIcon(messageIdx, out compactIcon))
+        {
+            imageFrame.rectTransform.sizeDelta = frameSizeCompact;
             imageFrame.sprite = spriteBg1;
-            textMessage.rectTransform.sizeDelta = rectTrMessage4.sizeDelta;
-            textMessage.rectTransform.anchoredPosition = rectTrMessage4.anchoredPosition;
+            applyMessageRect(rectTrMessage4);
             imageIcon.rectTransform.anchoredPosition = rectTrIcon4.anchoredPosition;
             imageIcon.rectTransform.sizeDelta = rectTrIcon4.sizeDelta;
-            if (messageIdx == 55)
-                imageIcon.sprite = spritePlane;
-            else if (messageIdx == 56)
-                imageIcon.sprite = spriteSlot;
-            else if (messageIdx == 111)
-                imageIcon.sprite = spriteAirport;
+            imageIcon.sprite = compactIcon;
         }
         else
         {
             // Uses the group's character sprite, so spriteCharacter needs at least three entries.
-            // Indexes 195 and 196 use the group 2 sprite whatever their group.
-            if(messageIdx == 195 || messageIdx == 196)
+            // Indexes in errorCharacterIndexes use the group 2 sprite whatever their group.
+            if (errorCharacterIndexes.Contains(messageIdx))
                 imageIcon.sprite = spriteCharacter[1];
             else
                 imageIcon.sprite = spriteCharacter[messageType - 1];
             imageIcon.rectTransform.sizeDelta = rectTrIcon1.sizeDelta;
-            if (messageType == 3)
-                imageIcon.rectTransform.anchoredPosition = rectTrIcon3.anchoredPosition;
-            else
-                imageIcon.rectTransform.anchoredPosition = rectTrIcon1.anchoredPosition;
-        }
-
-        // The first set appends MessageAdd on a new line. The second uses the content as a format
-        // string filled with MessageAdd. Index -1 shows MessageAdd alone.
-        if (messageIdx == 0 || messageIdx == 1 || messageIdx == 15 || messageIdx == 30 || messageIdx == 55 || messageIdx == 56 || messageIdx == 69 || messageIdx == 111 || messageIdx == 105)
-            textMessage.text = string.Format("{0}\n{1}", gl.MessageContent[messageIdx], gl.MessageAdd);
-        else if(messageIdx == 14 || messageIdx == 57 || messageIdx == 63 || messageIdx == 77 || messageIdx == 78 || messageIdx == 87 || messageIdx == 123
-            || messageIdx == 124 || messageIdx == 125 || messageIdx == 163 || messageIdx == 171)
-            textMessage.text = string.Format(gl.MessageContent[messageIdx], gl.MessageAdd);
-        else if (messageIdx == -1)
-            textMessage.text = gl.MessageAdd;
-        else
-            textMessage.text = gl.MessageContent[messageIdx];
+            imageIcon.rectTransform.anchoredPosition = (messageType == 3 ? rectTrIcon3 : rectTrIcon1).anchoredPosition;
+        }
+
+        textMessage.text = buildMessageText(messageIdx);
+    }
+
+    // Shows the given frame with either the single close button or the OK and Cancel pair,
+    // and places the message text in the given rect.
+    private void applyFrameLayout(Sprite bg, Vector2 frameSize, bool question, RectTransform rectMessage)
+    {
+        imageFrame.sprite = bg;
+        imageFrame.rectTransform.sizeDelta = frameSize;
+        buttonMessage.gameObject.SetActive(!question);
+        buttonOk.gameObject.SetActive(question);
+        buttonCancel.gameObject.SetActive(question);
+        applyMessageRect(rectMessage);
+    }
+
+    private void applyMessageRect(RectTransform rectMessage)
+    {
+        textMessage.rectTransform.sizeDelta = rectMessage.sizeDelta;
+        textMessage.rectTransform.anchoredPosition = rectMessage.anchoredPosition;
+    }
+
+    // Indexes that use the compact frame, each with its own icon. Returns false for any other index.
+    private bool tryGetCompactIcon(int idx, out Sprite icon)
+    {
+        switch (idx)
+        {
+            case 55: icon = spritePlane; return true;
+            case 56: icon = spriteSlot; return true;
+            case 111: icon = spriteAirport; return true;
+            default: icon = null; return false;
+        }
+    }
+
+    // The first set appends MessageAdd on a new line. The second uses the content as a format
+    // string filled with MessageAdd. Index -1 shows MessageAdd alone.
+    private string buildMessageText(int idx)
+    {
+        if (appendAddIndexes.Contains(idx))
+            return string.Format("{0}\n{1}", gl.MessageContent[idx], gl.MessageAdd);
+        if (formatAddIndexes.Contains(idx))
+            return string.Format(gl.MessageContent[idx], gl.MessageAdd);
+        if (idx == -1)
+            return gl.MessageAdd;
+        return gl.MessageContent[idx];
     }
 
 
